GetTextRepresentation should return what a list control actually shows, but it ignores part of the control's item display settings. A Selector's selected item is always turned into text with ToString, so an ItemTemplate, a DisplayMemberPath or an element used as the item has no effect. A plain ItemsControl respects its ItemTemplate but not its DisplayMemberPath. Callers then get type names instead of the text on screen. The selected item and every listed item should yield their displayed text. Plain items in controls with neither setting must keep their ToString text, and no selection must still contribute no text.

GetTextRepresentation is meant to give the displayed value of a control, and for controls that hold items it does so only in part. The Selector branch takes SelectedItem and, when it is not null, calls ToString on it. The comment there says outright that the ItemTemplate is not used. The ItemsControl branch does better, because it passes each item and the ItemTemplate to getTextFromDataTemplate. Neither branch looks at DisplayMemberPath, which is the most common way to say which property of an item should appear.

The effect is easy to follow with a small data class, say Demo.City, that has a Name property and no ToString of its own. A ComboBox with DisplayMemberPath set to "Name" and a selected city named Berlin shows "Berlin", but the present lines return "Demo.City". An ItemsControl with the same path and cities named "Berlin", "" and "Hamburg" gives "Demo.City" three times, joined by newlines. With the new lines the first case gives "Berlin" and the second gives "Berlin\nHamburg", because the empty name is now recognised as empty and dropped by the check that already follows.

Both branches have the same question to answer, namely how this control shows this item, so I want one private helper that takes the ItemsControl and the item. Selector derives from ItemsControl, so the helper can read ItemTemplate and DisplayMemberPath from either one. Fixing only the Selector branch by handing its ItemTemplate to getTextFromDataTemplate would cover templates but leave the path ignored in both places. Putting the path into getTextFromDataTemplate itself would be awkward, since that method also serves content, which has no such setting.

To evaluate the path I let the binding engine do it: a temporary TextBlock gets a Binding built from DisplayMemberPath with the item as its Source, and its Text is the result. Reflection on a property name would be the obvious alternative, but it would have to deal with nested paths such as "Address.City" and with indexers on its own, and could easily drift from what the control shows. Setting Source explicitly also means the value does not depend on a DataContext reaching an element that is in no visual tree. The only new import is System.Windows.Data.

The order inside the helper matters. An ItemTemplate comes first, so a control that has one keeps going through the template even if a path is set as well. The path is used only without a template, and only for items that are neither null nor a UIElement. A ComboBoxItem placed directly in a ComboBox is its own display, and asking it for a "Name" property would give the element's name rather than its content. Such an item goes to getTextFromDataTemplate, which converts elements recursively when there is no template. A selected ComboBoxItem with the content "Red" therefore yields "Red" and no longer whatever the item's ToString produces.

The null check on SelectedItem has to stay in the Selector branch. Without it, a control with an ItemTemplate and no selection would load the template against null data and could return static text from it, such as a label, although nothing is selected. In the ItemsControl branch null entries keep their present route, since the helper passes them on with the same template as before.

One result changes that is worth knowing about: a path that does not resolve now gives an empty string where ToString used to give a type name. That matches a control that shows nothing for such an item, and the file's opening comment says an empty result falls back to the tooltip. That opening comment also says items are rendered through getTextFromDataTemplate, so it needs to mention the new route, and the two comments in the branches need the same care.

Tests should pin down a Selector with a path, with a template and with an element as the selected item, plus a templated Selector with no selection. For ItemsControl they should cover a path with one empty value among the items. In both branches, a plain item such as the string "A" with neither setting must still give "A", because the helper then ends in the ToString route of getTextFromDataTemplate. These tests probably have to run on the UI thread, since they create controls.

@@ -3,7 +3,8 @@
  * checks and typed DataContext lookup. GetTextRepresentation is the hub: it re-assigns existing
  * bindings so values are re-read, picks a branch by control type, and reads that control's
  * displayed value. It recurses into panel children, a border's child and content, and renders
- * items and content through getTextFromDataTemplate, which can itself call back into
+ * content through getTextFromDataTemplate and items, including the selected item of a selector,
+ * through getTextFromItem, which also honours DisplayMemberPath. Both can call back into
  * GetTextRepresentation. An empty result falls back to GetTextFromTooltip, which may recurse again
  * when the tooltip is an element. The parent checks and DataContextOfType all climb by
  * VisualTreeHelper.GetParent until it returns null.
@@ -15,6 +16,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Data;
     using System.Windows.Media;
 
     /// <summary>
@@ -63,6 +65,31 @@
             return text;
         }
 
+        /// <summary>
+        /// Holt den Text, mit dem ein <see cref="ItemsControl"/> ein Element anzeigt
+        /// </summary>
+        /// <param name="itemsControl">Aktuelles <see cref="ItemsControl"/></param>
+        /// <param name="item">Anzuzeigendes Element</param>
+        /// <returns>Angezeigter Text vom Element</returns>
+        private static string getTextFromItem(ItemsControl itemsControl, object item)
+        {
+            DataTemplate dataTemplate = itemsControl.ItemTemplate;
+            var displayMemberPath = itemsControl.DisplayMemberPath;
+
+            // The path only applies to data items without a template. An element used as an item
+            // displays itself, so it is left to the recursive conversion below.
+            if (dataTemplate == null && !string.IsNullOrEmpty(displayMemberPath) && item != null && !(item is UIElement))
+            {
+                // The binding engine resolves the path, so nested paths work as they do in the
+                // control. A path that cannot be resolved gives an empty string.
+                var textBlock = new TextBlock();
+                textBlock.SetBinding(TextBlock.TextProperty, new Binding(displayMemberPath) { Source = item });
+                return textBlock.Text;
+            }
+
+            return getTextFromDataTemplate(dataTemplate, item);
+        }
+
         private const string STR_Nein = "Nein";
 
         private const string STR_UNKNOWN = "?";
@@ -148,18 +175,16 @@
                         comboBox.SetBinding(Selector.SelectedItemProperty, bind.ParentBinding);
                     }
 
-                    // The selected item is rendered with ToString only; the control's ItemTemplate
-                    // is not used here.
+                    // The selected item is rendered the way the control displays its items. Without
+                    // a selection the template is not loaded, so its static text is not reported.
                     object selectedItem = comboBox.SelectedItem;
                     if (selectedItem != null)
                     {
-                        text = selectedItem.ToString();
+                        text = getTextFromItem(comboBox, selectedItem);
                     }
                 }
                 else if (uiElement is ItemsControl itemsElement)
                 {
-                    DataTemplate dataTemplate = itemsElement.ItemTemplate;
-
                     var bind = itemsElement.GetBindingExpression(ItemsControl.ItemsSourceProperty);
                     if (bind != null)
                     {
@@ -174,12 +199,12 @@
                         collection = itemsElement.Items;
                     }
 
-                    // Each item goes through the item template, empty results are dropped, and the
-                    // rest are joined by newlines. For example, items giving "A", "" and "B"
-                    // produce "A\nB".
+                    // Each item goes through the item template or the display member path, empty
+                    // results are dropped, and the rest are joined by newlines. For example, items
+                    // giving "A", "" and "B" produce "A\nB".
                     foreach (var item in collection)
                     {
-                        var textItem = getTextFromDataTemplate(dataTemplate, item);
+                        var textItem = getTextFromItem(itemsElement, item);
 
                         if (!string.IsNullOrEmpty(textItem))
                         {
